When a table's columns are edited, the captured snapshot only says that some column was deleted and some column was renamed. All the names land in one flat list, so a consumer cannot tell which column went away, which one is new, or which old name belongs to which new one. A rename that only changes letter case even shows up as a single name.

Let each snapshot say which columns are inserted, deleted or renamed, with both names of a rename kept together, and let callers look up what a column becomes. A column being deleted counts as deleted, not renamed. Existing flags and the flat list must stay as they are.

The snapshot exists so that whoever refreshes after a finalize knows what the pending work touches. For columns, it answers at two levels today: item-wide flags such as `HasColumnDelete` and `HasColumnNameChange`, and the names in `ChangedColumns`. Nothing sits between them. The flags say that something happens, the list says which names are involved, and no member connects a name to what happens to it.

The cause is in `CaptureStructureChanges`. In the update loop each row knows whether it is being deleted and whether its name is modified, and both name lookups are at hand. That knowledge is then folded away: the deletion and the rename are OR-ed into flags for the whole item, and the two names go into the shared list as unrelated strings. Once the loop moves to the next row, the pairing is lost.

A concrete input shows it. Take an item whose updated rows are a rename, where the lookup with `preferLast` false gives `id` and the other gives `code`, and a deletion of `note`. With no other edits, `ChangedColumns` ends up as `id`, `code`, `note`, and both flags are true. A deletion of `id` together with a rename of `code` to `note` gives exactly the same list and the same flags. Two quite different edits are indistinguishable.

With the new lines the first input gives one entry in `RenamedColumns` with `Name` equal to `id` and `LastName` equal to `code`, and `DeletedColumns` holding `note`. The second gives `id` in `DeletedColumns` and a pair of `code` and `note`. `ChangedColumns` and the flags hold the same values as before in both cases, because the same two names are still passed to it in the same order.

The second weak spot is a rename from `id` to `ID`. The list compares with `StringComparison.OrdinalIgnoreCase`, so the second spelling is discarded and only `id` remains. That is right for a set of touched columns, but it hides the new spelling completely. I therefore compare the two halves of a rename with `StringComparison.Ordinal`, so this case produces a pair of `id` and `ID` while the flat list still holds only `id`.

I considered changing the flat list itself, for instance by making its entries richer objects. The diagram controller builds a `HashSet<string>` straight from `ChangedColumns` and also reads `HasColumnDelete` and `HasColumnNameChange`, so a different element type would break it for no gain. Separate lists beside the existing one leave that code compiling and getting what it gets now. Consumers can pick up the finer detail when they need it.

For the pair I want names that do not overstate what I know. The snapshot already describes the item itself with `Name` and `LastName`, and the row lookups speak of `Raw` and `LastRaw`. Inserted columns prefer the `LastRaw` values, which suggests that those are the latest pending ones, so `Name` is probably the name before the edit and `LastName` the one after it. Reusing this vocabulary keeps the pair consistent with its surroundings. The direction still deserves a check against a real row before a consumer relies on it.

Deletion takes precedence over renaming. If a user renames a column and then deletes it, the pending rename has no lasting result, so the row goes only into `DeletedColumns`, under the name from the lookup with `preferLast` false. `HasColumnNameChange` still becomes true for such a row, as it does now. That means the flag can be true while `RenamedColumns` is empty, which I accept because altering the flag would change what present callers receive.

A rename is recorded only when the row reports a modified name and the two trimmed names really differ. Comparing names alone is too loose, since a row that carries both a `column_name` and a `name` value could probably give two different answers without anybody renaming it. The modified check alone is too loose as well, because a name edited and then typed back might still be reported as modified. A blank name on either side also produces no pair.

Consumers will mostly hold a column name and want to know what becomes of it, so I add `ResolveColumn`. It returns null for a deleted column, the `LastName` of a matching rename, and otherwise the trimmed name it was given. In the first example `id` resolves to `code`, `note` to null, and an untouched `total` to `total`. It follows one step only, so swapping `a` and `b` resolves each to the other rather than going round in a circle.

The lookup matches names case-insensitively, as the flat list does. On a database that allows both `Id` and `id` in one table, the two are treated as one column, and a deletion of either wins. I prefer that to a second matching rule inside one class, but it is a real limit. The method also looks only at column edits: when the whole item is deleted it does not return null, since `WasDelete` already carries that, and its comment says so.

Trimming, dropping blanks and skipping repeats already exist in `AddChangedColumn`, bound to one list. Copying that body for inserted and deleted names would invite drift, so I move it into a static `AddColumn` that takes the target list and let `AddChangedColumn` call it for `ChangedColumns`. Its existing callers need no change. The remark in `FirstNotEmpty` about who discards a null result has to name `AddColumn`, and the descriptions of what the collectors fill need to mention the new lists.

Inserted rows are simple: the name found with `preferLast` true goes to both the flat list and `InsertedColumns`. If a column is deleted and another with the same name is inserted, that name appears in both new lists, while `ResolveColumn` returns null for it. I think this is correct, because the old column is gone and the new one is a different column that happens to share the name.

A test should pin the mixed case of one rename and one deletion, with the exact contents of all four lists. It should also cover the rename from `id` to `ID`, a row that is both renamed and deleted, a name reported as modified but equal after trimming, and a swap of two names through `ResolveColumn`. Alongside each, it should assert `ChangedColumns` in order and the two flags, since keeping those as they are is half of the request.

@@ -4,6 +4,8 @@
  * tables and builds one DatabaseItemChangeSnapshot per matching item through FromItem. FromItem
  * copies the item's identity fields and sets the change flags first. It then collects column names
  * from column edits and from changed foreign keys into one case-insensitively de-duplicated list.
+ * Column edits are also sorted by kind into inserted, deleted and renamed columns, so that a
+ * consumer can follow a single column through the change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
         scope.Items.Add(DatabaseItemChangeSnapshot.FromItem(item));
       }
       return scope;
+    }
+  }
+
+  /// <summary>
+  /// The two names of one column whose name is changed by a pending edit.
+  /// </summary>
+  public sealed class DatabaseColumnRename
+  {
+    /// <summary>
+    /// The name found by preferring the Raw values of the column's row.
+    /// </summary>
+    public string Name { get; }
+    /// <summary>
+    /// The name found by preferring the LastRaw values of the column's row.
+    /// </summary>
+    public string LastName { get; }
+
+    public DatabaseColumnRename(string name, string lastName)
+    {
+      Name = name;
+      LastName = lastName;
     }
   }
 
@@ -55,6 +78,17 @@
     public bool HasColumnDelete { get; private set; }
     public bool HasColumnNameChange { get; private set; }
     public List<string> ChangedColumns { get; } = new List<string>();
+    public List<string> InsertedColumns { get; } = new List<string>();
+    /// <summary>
+    /// Columns pending deletion, under the name found by preferring the Raw values.
+    /// </summary>
+    public List<string> DeletedColumns { get; } = new List<string>();
+    /// <summary>
+    /// Columns that are kept under a different name. A rename that only changes letter case is
+    /// included, although ChangedColumns holds just one spelling of it. A column that is renamed
+    /// and deleted appears in DeletedColumns only.
+    /// </summary>
+    public List<DatabaseColumnRename> RenamedColumns { get; } = new List<DatabaseColumnRename>();
 
     /// <summary>
     /// Index-only changes leave this false, because HasIndexChanges is not part of the check.
@@ -63,7 +97,8 @@
 
     /// <summary>
     /// Builds a snapshot in two stages. The initializer sets flags from the item's pending
-    /// collections, and the two collectors then fill ChangedColumns.
+    /// collections, and the two collectors then fill ChangedColumns. The structure collector also
+    /// fills InsertedColumns, DeletedColumns and RenamedColumns.
     /// </summary>
     public static DatabaseItemChangeSnapshot FromItem(SQLItem item)
     {
@@ -91,25 +126,58 @@
       return snapshot;
     }
 
+    /// <summary>
+    /// Tells what a column becomes through the pending column edits: null when it is deleted, its
+    /// LastName when it is renamed, and otherwise the given name, trimmed. Names are matched
+    /// case-insensitively. Deletion of the whole item is not considered; see WasDelete for that.
+    /// </summary>
+    public string ResolveColumn(string name)
+    {
+      var trimmed = name?.Trim() ?? "";
+      if (DeletedColumns.Any(column => string.Equals(column, trimmed, StringComparison.OrdinalIgnoreCase)))
+      {
+        return null;
+      }
+
+      // Only one step is followed, so two columns that swap names resolve to each other.
+      var rename = RenamedColumns.FirstOrDefault(column => string.Equals(column.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+      return rename == null ? trimmed : rename.LastName;
+    }
+
     private void CaptureStructureChanges(SQLItem item)
     {
       // Inserted columns are recorded under the name found by preferring the LastRaw values.
       foreach (var row in item.WillInsertColumns)
       {
-        AddChangedColumn(ColumnName(row, true));
+        var insertedName = ColumnName(row, true);
+        AddChangedColumn(insertedName);
+        AddColumn(InsertedColumns, insertedName);
       }
 
       foreach (var row in item.WillUpdateColumns)
       {
+        var nameChanged = row.IsModified("column_name") || row.IsModified("name");
+        var name = ColumnName(row, false);
+        var lastName = ColumnName(row, true);
+
         // The flags are OR-accumulated across rows, so once any updated column sets one, it stays
         // true for the whole item.
         HasColumnDelete |= row.WillDelete;
-        HasColumnNameChange |= row.IsModified("column_name") || row.IsModified("name");
+        HasColumnNameChange |= nameChanged;
         // Both name lookups are added. A column whose two lookups differ contributes both names,
-        // while identical names collapse to one entry through the de-duplication in
-        // AddChangedColumn.
-        AddChangedColumn(ColumnName(row, false));
-        AddChangedColumn(ColumnName(row, true));
+        // while identical names collapse to one entry through the de-duplication in AddColumn.
+        AddChangedColumn(name);
+        AddChangedColumn(lastName);
+
+        // A pending rename has no lasting result once the column is deleted, so deletion wins.
+        if (row.WillDelete)
+        {
+          AddColumn(DeletedColumns, name);
+        }
+        else if (nameChanged)
+        {
+          AddRenamedColumn(name, lastName);
+        }
       }
     }
 
@@ -150,7 +218,7 @@
     /// Trims the name, drops blank or null names, and ignores names already present under a
     /// case-insensitive match. For example, adding "Id " and then "ID" leaves only "Id".
     /// </summary>
-    private void AddChangedColumn(string name)
+    private static void AddColumn(List<string> columns, string name)
     {
       var trimmed = name?.Trim() ?? "";
       if (trimmed.Length == 0)
@@ -158,12 +226,38 @@
         return;
       }
 
-      if (ChangedColumns.Any(column => string.Equals(column, trimmed, StringComparison.OrdinalIgnoreCase)))
-      {
-        return;
-      }
-
-      ChangedColumns.Add(trimmed);
+      if (columns.Any(column => string.Equals(column, trimmed, StringComparison.OrdinalIgnoreCase)))
+      {
+        return;
+      }
+
+      columns.Add(trimmed);
+    }
+
+    private void AddChangedColumn(string name)
+    {
+      AddColumn(ChangedColumns, name);
+    }
+
+    /// <summary>
+    /// Records a rename when both names are present and differ after trimming. The comparison is
+    /// case-sensitive, so "id" to "ID" counts as a rename.
+    /// </summary>
+    private void AddRenamedColumn(string name, string lastName)
+    {
+      var trimmedName = name?.Trim() ?? "";
+      var trimmedLastName = lastName?.Trim() ?? "";
+      if (trimmedName.Length == 0 || trimmedLastName.Length == 0)
+      {
+        return;
+      }
+
+      if (string.Equals(trimmedName, trimmedLastName, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      RenamedColumns.Add(new DatabaseColumnRename(trimmedName, trimmedLastName));
     }
 
     /// <summary>
@@ -183,8 +277,8 @@
 
     private static string FirstNotEmpty(params string[] values)
     {
-      // Returns null when every value is null or whitespace, and AddChangedColumn then discards
-      // that result.
+      // Returns null when every value is null or whitespace, and AddColumn and AddRenamedColumn
+      // then discard that result.
       return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
     }
   }
